Several values in the shared constants come in threes, one per planet: names, days spent, destination lists, discovered destinations and endings. Code that holds a planet number has no checked way to reach the right one. It has to choose among the constants itself or assemble the string, and a number outside 1 to 3, or a slightly wrong pattern, yields text that matches nothing and raises no error.

We want each per-planet value obtainable from its planet number, with an invalid number failing at once and a message saying which value was wanted and which numbers are valid. Existing constants and their strings must stay exactly as they are.

The per-planet values are plain string constants with the planet number baked into the identifier: PLANET1_NAME to PLANET3_NAME, DAYS_ON_PLANET1 to DAYS_ON_PLANET3, and likewise for destinations, discovered destinations and endings. That works when the planet is known while writing the code. It gives no help when the planet is a number held in a variable, because nothing here turns that number into the matching constant.

The likely workarounds are a private switch at each place that needs one, or gluing the string together. The second is tempting because the strings look regular, but they are not regular across families. The number sits at the end in DaysOnPlanet3, before an underscore in Planet3_dst and Planet3_dst_discovered, and directly before a capital in Planet3Endings. Someone who carries the underscore over to the endings family produces a string that belongs to no constant.

The failure is quiet, and that is what I want to fix. Take planet number 3 and the destination list: concatenating "Planet", the number and "_dst" gives Planet3_dst, which is correct. With 4 the same expression gives Planet4_dst, a perfectly good string that no constant here defines. What happens next depends on how the statistics store treats an unknown key, which I would have to check, but it is probably an empty result or a new stray entry, and neither points back at the bad number.

So I want one method per family that takes the planet number and returns the existing constant, all resting on a single private selector that owns the range rule. For 3, GetPlanetDestinationsKey returns Planet3_dst, the same text as before. For 4 it throws ArgumentOutOfRangeException carrying the parameter name, the value 4, and the sentence "There is no destination list key for this planet number. Planets are numbered 1 to 3." The same number passed to GetPlanetEndingsKey names the endings key instead, so the message alone tells which lookup went wrong.

I considered having the methods build the strings from a pattern plus a range check. It would be shorter, but it would state each key twice, once in the constant and once in the pattern, and the two could drift apart. Passing the three constants of a family into the selector keeps them as the only source of the text. Arrays indexed by number minus one are another option, but a bad index would then raise a generic index error with none of the useful wording unless I added a range check anyway.

Returning null or an empty string for a bad number is no better than today, since the mistake would still travel on to whatever consumes the key. Falling back to planet 1 would be worse, because statistics would be filed under the wrong planet. Throwing is right here: a planet number outside the range is a programming mistake, not a state the game should carry on with.

The edge cases are all about the range. Zero is the one I expect most, from code that counts planets from zero; it must throw and must not be read as the first planet. A zero-based caller passing 1 for its second planet would still get the first planet's value, and no check can catch that, so the summary on GetPlanetName states the 1 to 3 numbering plainly. Negative numbers and 4 land in the same default branch as zero.

Nothing changes for existing users of the constants. They remain const with the same names and strings, so they still work in places that demand a compile-time value, such as case labels and attribute arguments. The lookups are ordinary static methods and cannot be used there, which is acceptable because those places never have a variable planet number. Keys already recorded in saved statistics also keep matching, since the methods return the very same strings.

Two smaller things go along with this. The exception type needs the System namespace, so a using directive goes above the namespace declaration. The header comment and the class summary both describe what the class holds, and both would be incomplete once it offers lookups as well, so I extend their wording. I pass the parameter name as a literal instead of using nameof, because the language version of this Unity project still has to be checked and the literal works on any of them.

A test should pin down each of the five lookups for 1, 2 and 3 against the constants, which catches a family wired to the wrong constants or in the wrong order. It should then check that 0, 4 and a negative number throw ArgumentOutOfRangeException, that ParamName is planetNumber and ActualValue is the number passed in, and that the message contains the name of the value requested. I would not compare the whole message, because the framework appends its own text about the parameter and the actual value.

@@ -1,7 +1,10 @@
 /*
  * Shared compile-time constants: stat value bounds; item, attribute, need and status IDs; planet
- * names; and the string keys under which statistics and lists are recorded.
+ * names; the string keys under which statistics and lists are recorded; and lookups that pick a
+ * per-planet value by planet number.
  */
+using System;
+
 namespace RG.Lanterix.Global
 {
     /// <summary>
@@ -10,7 +13,7 @@
     /// Character Attribute IDs
     /// Character Need IDs
     /// Character Status IDs
-    /// Planet Names
+    /// Planet Names, and lookups of per-planet values by planet number
     /// Tweaking Variables
     /// Decorative Variables
     /// 
@@ -69,6 +72,31 @@
         public const string PLANET1_NAME = "Planet1";
         public const string PLANET2_NAME = "Planet2";
         public const string PLANET3_NAME = "Planet3";
+
+        /// <summary>
+        /// Returns the planet name for a planet number from 1 to 3. Any other number throws.
+        /// </summary>
+        public static string GetPlanetName(int planetNumber)
+        {
+            return SelectForPlanet(planetNumber, "planet name", PLANET1_NAME, PLANET2_NAME, PLANET3_NAME);
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to a planet number. A number without a planet throws, and
+        /// the message says which value was asked for.
+        /// </summary>
+        private static string SelectForPlanet(int planetNumber, string valueName, string planet1, string planet2, string planet3)
+        {
+            switch (planetNumber)
+            {
+                case 1: return planet1;
+                case 2: return planet2;
+                case 3: return planet3;
+                default:
+                    throw new ArgumentOutOfRangeException("planetNumber", planetNumber,
+                        "There is no " + valueName + " for this planet number. Planets are numbered 1 to 3.");
+            }
+        }
         #endregion
 
         #region Stats variables
@@ -83,6 +111,15 @@
         public const string DAYS_ON_PLANET1 = "DaysOnPlanet1";
         public const string DAYS_ON_PLANET2 = "DaysOnPlanet2";
         public const string DAYS_ON_PLANET3 = "DaysOnPlanet3";
+
+        /// <summary>
+        /// Returns the days-on-planet key for a planet number from 1 to 3. Any other number throws.
+        /// </summary>
+        public static string GetDaysOnPlanetKey(int planetNumber)
+        {
+            return SelectForPlanet(planetNumber, "days-on-planet key", DAYS_ON_PLANET1, DAYS_ON_PLANET2, DAYS_ON_PLANET3);
+        }
+
         public const string DAYS_ON_ALL_PLANET =  "DaysOnAllPlanet";
         public const string DEAD_IN_SPACE = "DeadInSpace";
         public const string CRAFTED_ITEMS = "CraftedItems";
@@ -133,6 +170,22 @@
         public const string PLANET3_DST_DISCOVERED = "Planet3_dst_discovered";
 
         /// <summary>
+        /// Returns the destination list key for a planet number from 1 to 3. Any other number throws.
+        /// </summary>
+        public static string GetPlanetDestinationsKey(int planetNumber)
+        {
+            return SelectForPlanet(planetNumber, "destination list key", PLANET1_DST_LIST, PLANET2_DST_LIST, PLANET3_DST_LIST);
+        }
+
+        /// <summary>
+        /// Returns the discovered destinations key for a planet number from 1 to 3. Any other number throws.
+        /// </summary>
+        public static string GetPlanetDiscoveredKey(int planetNumber)
+        {
+            return SelectForPlanet(planetNumber, "discovered destinations key", PLANET1_DST_DISCOVERED, PLANET2_DST_DISCOVERED, PLANET3_DST_DISCOVERED);
+        }
+
+        /// <summary>
         /// Per-planet endings keys, using the same 1 to 3 numbering as the planet names.
         /// </summary>
         public const string PLANET1_ENDINGS = "Planet1Endings";
@@ -140,6 +193,14 @@
         public const string PLANET3_ENDINGS = "Planet3Endings";
 
         /// <summary>
+        /// Returns the endings key for a planet number from 1 to 3. Any other number throws.
+        /// </summary>
+        public static string GetPlanetEndingsKey(int planetNumber)
+        {
+            return SelectForPlanet(planetNumber, "endings key", PLANET1_ENDINGS, PLANET2_ENDINGS, PLANET3_ENDINGS);
+        }
+
+        /// <summary>
         /// Keys for the lists of unique upgraded item and system IDs. They are distinct from the
         /// UPGRADED_ITEMS and UPGRADED_SYSTEMS keys.
         /// </summary>
